Some formatters turn values they cannot meaningfully show into plausible-looking text. A negative height such as -1 comes out as "-1' 11\"". A negative minute count such as -5 comes out as "-1:55". A NaN amount becomes the currency symbol followed by "NaN". Such a string can reach a summary or payment screen and look like real data.

These calls should fail loudly, with an argument exception that names the parameter and the value. A bad minute format string should produce an error that quotes the format and says which placeholders are allowed, not the framework's generic message.

Three of the numeric formatters assume their input is in range and do arithmetic that quietly turns nonsense into something that reads like a value. FormatHeight treats raw as inches and computes feet with Math.Floor(raw / 12d), then derives inches as the remainder. FormatMinutes does the same with Math.Floor(minutes / 60.0). FormatMoney splits amount.ToString() on '.' and glues the pieces onto the currency symbol. None of them checks what comes in.

Math.Floor rounds toward negative infinity, so negative inputs do not simply pick up a minus sign. They wrap. For FormatHeight(-1), feet is Math.Floor(-0.083…) = -1 and inches is -1 - (-12) = 11, so the result is "-1' 11\"".

For FormatMinutes(-5), hours is -1 and minutesString is "55". PadLeft(2, '0') leaves "-1" unchanged, so the default format gives "-1:55". That reads like a valid clock value, not an error.

FormatMoney(double.NaN) fares no better. ToString yields "NaN", Split gives one element, and the first branch returns the currency symbol plus "NaN". Infinity behaves the same way, producing the culture's infinity text after the symbol. Payment due is shown through this method, so a bad computation upstream would show on the signature screen as a price.

The fix is to reject these inputs at the top of each method with ArgumentOutOfRangeException. I use the three-argument constructor so the exception carries the parameter name, the actual value and a sentence saying what range is accepted. I considered returning an empty string instead, as the date and time methods do. But those methods blank out deliberate "no value" markers and conversion failures. A negative duration or a NaN amount is neither of those; it is a bug somewhere else, and hiding it behind an empty label makes it harder to find. I also considered clamping to zero. That would still invent a value, which is the very problem being fixed.

Zero stays valid in all three. FormatHeight(0) still gives "0' 0\"" and FormatMinutes(0) still gives "00:00". Only values below zero are refused, so the checks are strict less-than comparisons against 0. FormatMoney needs no sign check: negative money is a legitimate amount (a credit, for example), and its ToString text splits normally. Only double.IsNaN and double.IsInfinity are refused.

FormatMinutes has a second weak spot: the caller-supplied format string. The summary screen passes "{0} hours, {1} minutes". A typo such as "{2}" would raise string.Format's own FormatException, whose message mentions neither the format nor the placeholders this method supplies. I wrap only that call. A FormatException is rethrown as a new FormatException that quotes the format, says that {0} is hours and {1} is minutes, and keeps the original as the inner exception. The exception type stays the same, so anything that already catches FormatException keeps working. A null format is not caught and still surfaces as ArgumentNullException, as it does today. An empty format still returns an empty string, because string.Format accepts it; I am not changing that. In the interpolated message the braces are doubled, so the text shows literal {0} and {1}.

Existing callers should be unaffected. The summary screen passes totalTimeMinutes, which is probably never negative. The signature form passes a payment amount that should be finite. The existing check that 185 minutes with the hours-and-minutes format gives "03 hours, 05 minutes" still holds, because 185 passes the new check and the format is valid. This still has to be confirmed for totalTimeMinutes: if any path stores a negative sentinel there, that caller will now throw and will need its own handling.

The header comment at the top of the class currently describes only the empty-string behaviour of the date and time methods. I extend it to say that FormatHeight, FormatMinutes and FormatMoney throw for values they cannot show, and that FormatMinutes names a bad format. The per-method comments get a line each explaining why the check exists. The FormatHeight comment keeps its 70-inch example, and the FormatMinutes comment keeps its 125 and 6000 examples, both still true.

Tests should pin down five things:
- FormatHeight(-1) and FormatMinutes(-5) throw ArgumentOutOfRangeException, with ParamName "raw" and "minutes" respectively and ActualValue equal to the input.
- FormatMoney(double.NaN) and FormatMoney(double.PositiveInfinity) throw ArgumentOutOfRangeException with ParamName "amount".
- FormatMinutes(5, "{2}") throws a FormatException whose message contains "{2}" and whose InnerException is a FormatException.
- FormatMinutes(5, null) still throws ArgumentNullException.
- FormatHeight(0), FormatMinutes(0) and a negative amount such as FormatMoney(-12.5) keep their current outputs.

@@ -3,8 +3,10 @@
  * epoch-millisecond times, heights, minute counts, money, distances and weights. Locale-aware
  * methods fetch a locale by code through Locales and read its date format or unit label, while
  * FormatMoney uses the current locale's currency symbol. The date and time methods return an empty
- * string on empty input, a null-timestamp marker or a conversion exception. No state is shared, so
- * calls can come in any order.
+ * string on empty input, a null-timestamp marker or a conversion exception. FormatHeight and
+ * FormatMinutes throw ArgumentOutOfRangeException for negative input and FormatMoney for NaN or
+ * infinity, since those have no honest display form; FormatMinutes also reports a bad format
+ * string by quoting it. No state is shared, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,11 @@
 		public static string FormatHeight(long raw)
 		{
 			// Treats raw as inches: 70 gives feet 5 and inches 10, shown as 5' 10".
+			// A negative height is refused: Math.Floor would turn -1 into -1' 11", which reads as
+			// a real measurement.
+			if (raw < 0)
+				throw new ArgumentOutOfRangeException(nameof(raw), raw,
+					"Height must be zero or more inches; a negative value cannot be shown as feet and inches.");
 			double feet = Math.Floor(raw / 12d);
 			double inches = raw - (feet * 12);
 			return feet.ToString() + "' " + inches.ToString() + "\"";
@@ -156,22 +163,44 @@
 
 		public static string FormatMinutes(long minutes, string format = "{0}:{1}")
 		{
+			// A negative count is refused: Math.Floor would turn -5 into hours -1 and minutes 55,
+			// shown as "-1:55".
+			if (minutes < 0)
+				throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+					"Minute count must be zero or more; a negative duration cannot be shown as hours and minutes.");
+
 			// 125 gives hours 2 and minutes 5, padded to "02:05"; padding never shortens, so 6000
 			// gives "100:00".
 			double hours = Math.Floor(minutes / 60.0);
 			string hoursString = hours.ToString();
 			string minutesString = (minutes - (hours * 60.0)).ToString();
 
-			return string.Format(format,
-				hoursString.PadLeft(2, '0'),
-				minutesString.PadLeft(2, '0')
-			);
+			// A format that uses placeholders other than {0} and {1}, or malformed braces, is
+			// reported with the format itself in the message; the original error is kept inside.
+			try
+			{
+				return string.Format(format,
+					hoursString.PadLeft(2, '0'),
+					minutesString.PadLeft(2, '0')
+				);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					$"Minute format \"{format}\" is not valid; it may use only {{0}} for hours and {{1}} for minutes.", ex);
+			}
 		}
 
 		public static string FormatMoney(double amount)
 		{
 			// Splits the default ToString text on '.': 12.5 gives 12.50 after the symbol, 7 gives
 			// 7 with no cents, and 3.14159 is cut to 3.14 rather than rounded.
+			// NaN and infinity would otherwise come out as the currency symbol followed by their
+			// text, which looks like a price; they are refused instead. Negative amounts stay valid.
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException(nameof(amount), amount,
+					"Money amount must be a finite number.");
+
 			var split = amount.ToString().Split('.');
 
 
